The finalization report container holds six separate groups of report lines, but taking lines over from another container is all or nothing: every group in the target is cleared and replaced. A caller who wants to refresh only the dates or the sources must clear and copy each list by hand, and must not forget the clear.

Let callers choose which groups to take over from a source, in one call and in any combination. The chosen groups are replaced, and the others keep their lines. A full copy and a full reset must keep behaving as they do today.

CopyFrom calls Reset and then copies six lists, each from the source list of the same name. That is right for a full copy, and classes elsewhere in the program that hold one of these objects rely on it when they copy themselves. It leaves no way to take over a part, though. Once Reset has run, the lines of every group in the target are gone, whether or not the caller wanted them replaced.

The groups are meant to be independent, since the comment in CopyFrom itself speaks of keeping the six apart. The finalization code also works on them singly: it clears ActionsDetails, SourcesDetails and YazranimDetails by separate calls. A caller can do a partial copy today through the getters, but needs a Clear and a CopyFrom per list. If the Clear is forgotten, the result depends on whether the list's own CopyFrom empties its target first. I have to check that in the list class, and callers should not need to know it.

I want a flags enum with one value per list, plus None and All, and a method CopyGroupsFrom that takes the source and the chosen groups. Six boolean parameters would be unreadable at the call site and easy to swap. One method per group would give six near-identical members and still need several calls for a combination. With flags, a caller writes Dates | Sources and the meaning is plain. The Flags attribute needs the System namespace, so that using comes in too.

Take a target with three lines in TozarimDetails and two in DatesDetails, and a source with no lines in TozarimDetails and one in DatesDetails. Under the present CopyFrom the target ends with nothing in TozarimDetails and the single source line in DatesDetails, so the three lines are lost. With CopyGroupsFrom and Dates, DatesDetails gets the single source line and TozarimDetails keeps its three. For a combination, Dates | Sources is 2 | 8, that is 10. Testing it against Actions, which is 4, gives 0, so ActionsDetails is left alone, while the tests for 2 and 8 are both non-zero.

The full copy should not become a second hand-kept list of the same six pairs, so CopyFrom passes All to the new method. I keep its call to Reset in front. Reset is an override that a derived class could override again, and dropping the call would silently skip such an override. The price is that each list is cleared twice during a full copy, and the second Clear meets an already empty list, which should be harmless. The end state is the same as now.

The clear-then-copy pair goes into one small private helper that receives the target list, the source list and whether the group is chosen. That puts the clear in a single place, so no group can miss it, and the six calls stay one line each, with matching names side by side. Because the helper clears and copies in place and never swaps a list object, references that callers hold to a list stay good. The comment above the fields promises this for Reset and CopyFrom, so it should now name the new method as well.

Some edge cases follow from this shape. None copies nothing and clears nothing. Bits outside the six values are ignored. A null source still fails with a null reference exception: CopyFrom clears first and then fails, as it does now, while CopyGroupsFrom fails on the first source access before any list is touched. Copying an object onto itself empties what is copied, because the clear hits the source too. The present CopyFrom already does this for all six lists, and I leave it alone, since the partial form simply follows the same rule for the chosen groups.

A seventh list would now need more than a line in Reset. The comment there already warns about a forgotten list, so it is the natural spot to say that a new list also needs its own flag, included in All, and a line in CopyGroupsFrom. Without that, a full copy would leave the new list empty, as Reset clears it and nothing fills it again. The header description should mention the partial copy too.

A test should fill all six lists of target and source with different line counts, copy one group at a time, and check that this group matches the source while the other five are unchanged. That catches a flag paired with the wrong list. It should also cover a two-group combination, None, and a full CopyFrom whose result matches the source in every list. One more check is worth having: a list reference taken before a partial copy is still the same object afterwards.

@@ -1,18 +1,36 @@
 /*
  * Groups six separate Pelet report-line lists, each exposed through a getter-only property. Reset
  * clears all six lists, and CopyFrom clears them and then copies each list from the matching list
- * of a source object.
+ * of a source object. CopyGroupsFrom does the same for chosen lists only and leaves the other lists
+ * as they are.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2
 {
+	/// <summary>
+	/// One flag for each of the six lists, so that a caller can choose any combination of them.
+	/// </summary>
+	[Flags]
+	public enum T_BH_WiseRet_Finalization_MifratLebitzua_Groups
+	{
+		None = 0,
+		Tozarim = 1,
+		Dates = 2,
+		Actions = 4,
+		Sources = 8,
+		Yazranim = 16,
+		GeneralAlert = 32,
+		All = Tozarim | Dates | Actions | Sources | Yazranim | GeneralAlert
+	}
+
 	public class T_BH_WiseRet_Finalization_MifratLebitzua_Kelet : T_OneBaseGenericClass
 	{
 		/// <summary>
 		/// Each list is created once here and never reassigned, so callers may keep references
-		/// across Reset and CopyFrom.
+		/// across Reset, CopyFrom and CopyGroupsFrom.
 		/// </summary>
 		private T_BH_ListOfOneReportLine_Pelet m_TozarimDetails = new T_BH_ListOfOneReportLine_Pelet();
 		private T_BH_ListOfOneReportLine_Pelet m_DatesDetails = new T_BH_ListOfOneReportLine_Pelet();
@@ -53,7 +71,8 @@
 
 		/// <summary>
 		/// Every one of the six lists has to be cleared here; a list added later but left out would
-		/// keep stale lines after a Reset.
+		/// keep stale lines after a Reset. Such a list also needs its own flag, included in All, and
+		/// a line in CopyGroupsFrom.
 		/// </summary>
 		public override void Reset()
 		{
@@ -67,15 +86,32 @@
 
 		public void CopyFrom(T_BH_WiseRet_Finalization_MifratLebitzua_Kelet source)
 		{
-			// Reset comes first; each list then copies from the source list of the same name,
-			// keeping the six groups apart.
+			// Reset comes first; all six groups are then copied.
 			Reset();
-			TozarimDetails.CopyFrom(source.TozarimDetails);
-			DatesDetails.CopyFrom(source.DatesDetails);
-			ActionsDetails.CopyFrom(source.ActionsDetails);
-			SourcesDetails.CopyFrom(source.SourcesDetails);
-			YazranimDetails.CopyFrom(source.YazranimDetails);
-			GeneralAlertDetails.CopyFrom(source.GeneralAlertDetails);
+			CopyGroupsFrom(source, T_BH_WiseRet_Finalization_MifratLebitzua_Groups.All);
+		}
+
+		/// <summary>
+		/// Replaces only the chosen lists, each from the source list of the same name. The lists
+		/// that are not chosen keep their lines.
+		/// </summary>
+		public void CopyGroupsFrom(T_BH_WiseRet_Finalization_MifratLebitzua_Kelet source, T_BH_WiseRet_Finalization_MifratLebitzua_Groups groups)
+		{
+			CopyOneGroup(TozarimDetails, source.TozarimDetails, (groups & T_BH_WiseRet_Finalization_MifratLebitzua_Groups.Tozarim) != 0);
+			CopyOneGroup(DatesDetails, source.DatesDetails, (groups & T_BH_WiseRet_Finalization_MifratLebitzua_Groups.Dates) != 0);
+			CopyOneGroup(ActionsDetails, source.ActionsDetails, (groups & T_BH_WiseRet_Finalization_MifratLebitzua_Groups.Actions) != 0);
+			CopyOneGroup(SourcesDetails, source.SourcesDetails, (groups & T_BH_WiseRet_Finalization_MifratLebitzua_Groups.Sources) != 0);
+			CopyOneGroup(YazranimDetails, source.YazranimDetails, (groups & T_BH_WiseRet_Finalization_MifratLebitzua_Groups.Yazranim) != 0);
+			CopyOneGroup(GeneralAlertDetails, source.GeneralAlertDetails, (groups & T_BH_WiseRet_Finalization_MifratLebitzua_Groups.GeneralAlert) != 0);
+		}
+
+		private static void CopyOneGroup(T_BH_ListOfOneReportLine_Pelet target, T_BH_ListOfOneReportLine_Pelet source, bool isChosen)
+		{
+			if (isChosen)
+			{
+				target.Clear();
+				target.CopyFrom(source);
+			}
 		}
 	}
 }
